When several stadium info updates arrive while the level gauge is still playing, each one is queued as its own separate run. The bar keeps stopping and restarting, falls further behind the real value, and fires one upgrade after another.

Updates that arrive during playback should be combined and played as a single run, from where the first of them began to where the last one ended. A combined run that changes level should raise the upgrade once, from its first level to its last. An update arriving while the gauge is idle, and tapping to skip, should behave as they do now.

OnUpdateStadiumInfo treats every update as independent. It records the old level in mBeforeLevelList, adds a fill for the old level, one for each level in between, and, if the level changed, a fill for the new level plus a task that raises mUpgradeStadium. A last task dequeues the recorded level, and then mTask.Play is called. Nothing in that method asks whether the gauge is already busy, so the queue simply grows with every update.

That is fine for a lone update, but poor for a burst. Suppose the stadium is at level 2 with exp going from 110 to 150, and that fill is playing when two more updates arrive, 150 to 200 and 200 to 250, all within level 2. Under the present lines the queue holds three fills: 110 to 150, 150 to 200 and 200 to 250. The player watches the bar start and stop three times, although the stadium has been at 250 since the last update came in.

Level changes make it more visible. Say an update from level 2 to 3 and another from 3 to 4 both arrive during playback. Today the first contributes a fill for level 2, a fill for level 3 and an upgrade from 2 to 3. The second contributes another fill for level 3, a fill for level 4 and an upgrade from 3 to 4. That makes four fills and two upgrade events for what is one climb from 2 to 4.

The skip path already takes the combined view. SkipStadiumEffect uses the first entry of mBeforeLevelList and calls mUpgradeStadium once, from that level to the current one, however many updates are pending. Receivers of the event therefore already have to cope with a jump of more than one level, and a single update that crosses several levels raises the same kind of call. Raising one upgrade for a combined run asks nothing new of them, although whoever listens should still be checked for counting calls.

I want two records in place of the list of levels: the update that is playing and, at most, one that is waiting. An update that finds nothing playing starts immediately, exactly as it does now. The first one to arrive during playback becomes the waiting update. Each later one only moves the waiting update's end point and leaves its start alone. When the playing update finishes, the waiting one takes its place.

With the first example, the 150 to 200 update becomes the waiting one and the next moves its end to 250, so two fills play: 110 to 150, then 150 to 250. In the second example the waiting update runs from level 2 to level 4. It gives a fill for level 2, a full fill for level 3, a fill for level 4 and one upgrade from 2 to 4. That is three fills and one event in place of four and two.

I considered stretching the fill that is already on screen. It would catch up even sooner, but the playing fill is handed its target when its task is added, and its steps are already in mTask. Changing it midway would mean stopping the gauge, working out where it had got to and rebuilding the remaining steps. Letting the current update finish and combining only what waits behind it gives most of the benefit while the animation itself stays untouched.

The values have to be copied when an update arrives. The present method reads OldExpData and ExpData at once and passes plain numbers to AddPlayStartTask, so a queued fill cannot shift later. A waiting update is turned into tasks only when its turn comes, and by then those properties describe the newest update. I cannot assume the objects behind them are left unmodified, so I keep a small snapshot of level, exp, start exp and total needed exp for each end of the run.

The handover belongs in the last task of an update, where the list entry is dequeued today. There I clear the playing record, take the waiting one and queue its steps before calling OnEnded. To mTask that looks the same as an update arriving during playback does today: tasks are added and Play is called while a task is still open. SingleTask therefore probably handles it unchanged, but this is the one interaction I would confirm by running it.

The upgrade task runs before that last one, so the playing record is still set while mUpgradeStadium is being raised. If a receiver causes another stadium update from inside the event, it lands in the waiting slot and is picked up by the task that follows. A fill that finishes synchronously is safe as well, because the playing record is set before any step is added or played.

The loop over skipped levels can become simpler along the way. The present count goes through ulong subtraction, a cast to long and Mathf.Max to avoid a negative result. Walking from the old level plus one while below the new level visits the same levels: old 2 and new 5 give 3 and 4, while an unchanged or lower level gives none. Combined runs will use this loop more often, since a level that was an end point for one update can now be an intermediate level, so it should be easy to read.

Skipping keeps its outcome. The earliest pending level is always the old level of the playing update, because everything waiting came later. With the list holding 2 and 3, the present code picks 2, and the playing record gives 2 too. I keep the fallback to 0 when there is no record and the early return when the level has not changed. Both records are then cleared, so the next update starts straight away.

OnDestroy needs attention because a playing record now decides whether an update starts. Today it stops the gauge and unsubscribes. If the records survived that and the object were begun again, the next update would wait behind a run that never ends. The program constructs the extension with new when it adds it, so reuse is probably not a real case, but emptying the queue and both records there costs three lines and leaves no half-finished run behind.

Tests should pin the idle case first: one update from level 2 to 5 gives the same fills as before and one upgrade from 2 to 5. Next come several updates in one level during playback, which must produce a single further fill ending at the last exp, and two level changes during playback, which must produce one upgrade spanning both. An update that arrives during a combined run must start a fresh waiting update. Finally, a skip with an update waiting must raise one upgrade from the playing update's old level, and an update after that skip must play at once.

@@ -1,9 +1,11 @@
 /*
- * Animates the stadium level gauge. Each stadium info update adds these steps to one queue: fill
- * the old level's bar from the old exp, fill each skipped level in full, fill the new level from
- * its start, then raise mUpgradeStadium. mBeforeLevelList keeps the old level of each pending
- * update. Tapping the level UI during playback stops the gauge, clears the queue, sets the gauge
- * to the current value and raises the upgrade from the earliest recorded level.
+ * Animates the stadium level gauge. An update that arrives while nothing is playing starts at
+ * once; updates that arrive during playback are merged into one waiting update, which starts when
+ * the playing one ends. A started update adds these steps to the queue: fill the old level's bar
+ * from the old exp, fill each skipped level in full, fill the new level from its start, then raise
+ * mUpgradeStadium. Tapping the level UI during playback stops the gauge, drops the playing and the
+ * waiting update, sets the gauge to the current value and raises the upgrade from the old level of
+ * the playing update.
  */
 using System.Collections.Generic;
 using Selsatia._3D;
@@ -23,10 +25,14 @@
     {
         readonly SingleTask mTask = new SingleTask();
         /// <summary>
-        /// One entry is added per update; the last task of each update removes one entry with
-        /// Dequeue.
-        /// </summary>
-        readonly List<uint> mBeforeLevelList = new List<uint>();
+        /// The update whose steps are in the queue, or null when none is playing.
+        /// </summary>
+        StadiumUpdate mPlaying;
+        /// <summary>
+        /// The updates that arrived since mPlaying started, merged into one, or null when there
+        /// are none.
+        /// </summary>
+        StadiumUpdate mWaiting;
 
         BuildingExpData OldExpData { get { return StadiumInfo.OldExpData; } }
         BuildingExpData ExpData { get { return StadiumInfo.ExpData; } }
@@ -50,10 +56,11 @@
 
             InitStadiumLevelUI();
 
-            // Uses the earliest recorded level, or 0 when none is recorded; no upgrade is raised
-            // if it equals the current level.
-            uint oldLevel = mBeforeLevelList.Count > 0 ? mBeforeLevelList.First() : 0;
-            mBeforeLevelList.Clear();
+            // Uses the old level of the playing update, which is the earliest one, or 0 when none
+            // is playing; no upgrade is raised if it equals the current level.
+            uint oldLevel = mPlaying != null ? mPlaying.Before.Level : 0;
+            mPlaying = null;
+            mWaiting = null;
 
             if (oldLevel == StadiumInfo.Level) return;
 
@@ -75,37 +82,68 @@
 
         void OnUpdateStadiumInfo()
         {
-            uint oldLevel = OldExpData.Level;
-            uint afterLevel = ExpData.Level;
-
-            mBeforeLevelList.Add(oldLevel);
-
-            AddPlayStartTask(OldExpData.Level, OldExpData.Exp, ExpData.Exp, OldExpData.StartExp, OldExpData.TotalNeedExp);
-
-            // Counts the fully skipped levels: old 2 and new 5 give 2 (levels 3 and 4), and the
-            // same level gives Max(0, -1) = 0.
-            uint nextLevels = (uint)Mathf.Max(0, (long)((ulong)ExpData.Level - (ulong)OldExpData.Level - 1));
-            for (uint i = 0; i < nextLevels; ++i)
-            {
-                AddPlayStartTask(OldExpData.Level + i + 1);
-            }
-
-            if (OldExpData.Level != ExpData.Level)
+            var before = new ExpSnapshot(OldExpData);
+            var after = new ExpSnapshot(ExpData);
+
+            if (mPlaying == null)
+            {
+                PlayUpdate(new StadiumUpdate(before, after));
+            }
+            else if (mWaiting == null)
+            {
+                mWaiting = new StadiumUpdate(before, after);
+            }
+            else
+            {
+                // Keeps the start of the waiting update and moves only its end.
+                mWaiting.After = after;
+            }
+        }
+
+        /// <summary>
+        /// Queues all steps of one update and plays the queue.
+        /// </summary>
+        void PlayUpdate(StadiumUpdate update)
+        {
+            // Set before any step runs, because a step can end synchronously.
+            mPlaying = update;
+
+            var before = update.Before;
+            var after = update.After;
+
+            AddPlayStartTask(before.Level, before.Exp, after.Exp, before.StartExp, before.TotalNeedExp);
+
+            // Fills the fully skipped levels: old 2 and new 5 give levels 3 and 4, and the same
+            // level gives none.
+            for (uint level = before.Level + 1; level < after.Level; ++level)
+            {
+                AddPlayStartTask(level);
+            }
+
+            if (before.Level != after.Level)
             {
                 // The new level's fill and the upgrade event are queued only when the level
                 // changed.
-                AddPlayStartTask(ExpData.Level, ExpData.StartExp, ExpData.Exp, ExpData.StartExp, ExpData.TotalNeedExp);
+                AddPlayStartTask(after.Level, after.StartExp, after.Exp, after.StartExp, after.TotalNeedExp);
 
                 mTask.Add((OnEnded) =>
                 {
-                    EventManager.mUpgradeStadium.Call(oldLevel, afterLevel);
+                    EventManager.mUpgradeStadium.Call(before.Level, after.Level);
                     OnEnded.Call();
                 });
             }
 
             mTask.Add((OnEnded) =>
             {
-                mBeforeLevelList.Dequeue();
+                var next = mWaiting;
+                mPlaying = null;
+                mWaiting = null;
+
+                // Queued before OnEnded, so the waiting update follows in the same queue.
+                if (next != null)
+                {
+                    PlayUpdate(next);
+                }
 
                 OnEnded.Call();
             });
@@ -179,9 +217,46 @@
 
         protected override void OnDestroy()
         {
-            // Stops any playing animation before unsubscribing.
+            // Stops any playing animation and drops all updates before unsubscribing.
             That.StadiumLevelUI.Stop();
+            mTask.RemoveAll();
+            mPlaying = null;
+            mWaiting = null;
             EventManager.mUpdateStadiumInfo -= OnUpdateStadiumInfo;
+        }
+
+        /// <summary>
+        /// Copy of the exp values at one moment; later updates do not change it.
+        /// </summary>
+        class ExpSnapshot
+        {
+            public readonly uint Level;
+            public readonly uint Exp;
+            public readonly uint StartExp;
+            public readonly uint TotalNeedExp;
+
+            public ExpSnapshot(BuildingExpData data)
+            {
+                Level = data.Level;
+                Exp = data.Exp;
+                StartExp = data.StartExp;
+                TotalNeedExp = data.TotalNeedExp;
+            }
+        }
+
+        /// <summary>
+        /// One run of the gauge. After is replaced while the update waits, never once it plays.
+        /// </summary>
+        class StadiumUpdate
+        {
+            public readonly ExpSnapshot Before;
+            public ExpSnapshot After;
+
+            public StadiumUpdate(ExpSnapshot before, ExpSnapshot after)
+            {
+                Before = before;
+                After = after;
+            }
         }
     }
 }
